The camera placement code is harder to read than it should be. The same offset calculation is written out in OnEnable, CenterOnPosition and Update, and names like oldOffset, oldPoint and oldLookat suggest previous values when they hold the ones about to be applied. The placement rule should be stated once, under names that say what the values are, with camera position and rotation exactly as today.

OnEnable, CenterOnPosition and Update each fetch the setting at camToggleIndex, normalise its CameraOffset, scale it by OffsetDistance, and use the result both to position the camera and to turn it back along the offset. That is one rule in three copies, and anyone adjusting it has to find them all. If one were missed, the camera would sit in one place after centering and jump to another on the next Update.

The naming makes it worse. Nothing called old is old: oldOffset is the offset in force now, oldLookat is the point being centred on, and oldPoint means two different things. In OnEnable and CenterOnPosition it is a plain copy of the offset, while in Update it is the finished camera position. A reader naturally looks for a previous value being blended with a new one, and there is no such blending here.

I want two small private methods: GetCurrentOffset for the vector from the looked-at point to the camera, and PlaceCamera, which applies position and rotation for a given point. Renaming the locals alone would leave the triplication. A single placing method for all three callers does not fit either, because OnEnable turns the camera even when TargetObject is null and moves it only when there is a target. So OnEnable takes just the offset and keeps its own condition, while CenterOnPosition and Update hand their point to PlaceCamera. The newLookat parameter keeps its name, since a caller could pass it by name.

Take a CameraOffset of (0, 3, 4), an OffsetDistance of 40 and a target at (10, 0, 5). Today Update computes (0, 24, 32), puts the camera at (10, 24, 37) and turns it along (0, -24, -32); PlaceCamera gives the same from the same arithmetic. Centering on (10, 7, 5), with a sampled terrain height of 2 and a terrain at y 1, resolves the point to (10, 3, 5) and puts the camera at (10, 27, 37), both now and afterwards. A zero CameraOffset still yields a zero offset and a zero look direction; I leave that alone because it is a matter of configuration, not of readability.

Order matters in one spot: CenterOnPosition moves the target before it reads the setting, and I keep it that way, so an out-of-range camToggleIndex fails at the same point as before. Update still returns early without a target, before any setting is read. A test should pin the two positions above, check that an Update right after centering leaves the camera where it is, and check that OnEnable without a target changes the rotation but not the position.

@@ -40,14 +40,12 @@
     void OnEnable() {
         // The camera is moved only when a target is set, but it is always turned to look along the
         // negated offset.
-        CameraSettings curSetting = cameraSettings[camToggleIndex];
-        Vector3 oldOffset = curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
-        Vector3 oldPoint = oldOffset;
+        Vector3 offset = GetCurrentOffset();
         if (TargetObject != null) {
-            this.transform.position = TargetObject.gameObject.transform.position + oldPoint;
+            this.transform.position = TargetObject.transform.position + offset;
         }
         
-        this.transform.rotation = Quaternion.LookRotation(-oldOffset);
+        this.transform.rotation = Quaternion.LookRotation(-offset);
         // Unparenting keeps the camera from inheriting a parent's movement, since its world
         // position is set directly.
         this.transform.parent = null;
@@ -85,33 +83,39 @@
     }
 
     public void CenterOnPosition(Vector3 newLookat) {
-        Vector3 oldLookat = newLookat;
+        Vector3 lookat = newLookat;
         if(Terrain.activeTerrain != null) {
             float terrainY = Terrain.activeTerrain.SampleHeight(newLookat);
             // Terrain height is sampled relative to the terrain, so the terrain's world y is
             // added.
-            oldLookat.y = terrainY + Terrain.activeTerrain.GetPosition().y;
+            lookat.y = terrainY + Terrain.activeTerrain.GetPosition().y;
         }
         if(TargetObject != null) {
-            TargetObject.transform.position = oldLookat;
+            TargetObject.transform.position = lookat;
         }
         
+        PlaceCamera(lookat);
+    }
+
+    // The vector from the looked-at point to the camera under the selected setting.
+    Vector3 GetCurrentOffset() {
         CameraSettings curSetting = cameraSettings[camToggleIndex];
-        Vector3 oldOffset = curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
-        Vector3 oldPoint = oldOffset;
-        this.transform.position = oldLookat + oldPoint;
-        this.transform.rotation = Quaternion.LookRotation(-oldOffset);
+        return curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
     }
+
+    // Puts the camera at the current offset from the given point, facing that point.
+    void PlaceCamera(Vector3 lookat) {
+        Vector3 offset = GetCurrentOffset();
+        this.transform.position = lookat + offset;
+        this.transform.rotation = Quaternion.LookRotation(-offset);
+    }
+
     void Update () {
         // Without a target the camera stays put. With one, it is locked to target plus offset
         // every frame, so centering only holds because it also moves the target.
         if(TargetObject == null) {
             return;
         }
-        CameraSettings curSetting = cameraSettings[camToggleIndex];
-        Vector3 oldOffset = curSetting.CameraOffset.normalized * curSetting.OffsetDistance;
-        Vector3 oldPoint = TargetObject.transform.position + oldOffset;
-        this.transform.position = oldPoint;
-        this.transform.rotation = Quaternion.LookRotation(-oldOffset);
+        PlaceCamera(TargetObject.transform.position);
     }
 }
